A player who keeps putting letters on the wrong answer spots gets no help unless they ask for a hint. Let a scene choose how many wrong placements in a row bring up the usual hint automatically. Scenes that choose nothing must behave as today.

When a dropped tile carries the right letter for a spot, CheckForMatch finishes the placement and returns, which skips the snap back. When the letter is wrong, control simply falls out of that block and the tile goes back, with no record that anything went wrong. A child who guesses over and over therefore gets the same silent response each time, although the controller already has hintText, hintColor and a PlayHint method that could help.

I want the count to live exactly where the wrong letter is known: inside the test for an open spot, just after the block that returns. Counting every snap back would be simpler, but it would also punish a tile released in empty space, which is a fumble and not a spelling mistake. The spots sit side by side without overlapping, so one drop adds at most one. A correct placement sets the count to zero, and since a word can only end with a correct placement, the next word starts clean without a separate reset.

With hintAfterWrongDrops at 3, three wrong placements today give three snap backs and nothing else; with the change the count goes 1, 2, 3, PlayHint runs and the count returns to 0. For wrong, wrong, right, wrong it goes 1, 2, 0, 1 and no hint appears. If the third mistake lands while ready is false, the request would probably be ignored by PlayHint, so I check ready first and keep the count; the next wrong placement makes it 4, which still satisfies the comparison, and the hint comes then.

The default has to be 0, meaning off, because the existing scene setup assigns hintText and hintColor but no threshold and should keep its behaviour. A test should pin down that default, the hint on the third consecutive mistake, the reset after a right letter, the drop outside every spot that does not count, and the hint held over while ready is false.

@@ -65,6 +65,16 @@
     public GUIText hintText;
     private bool instPlayed = false;
     public Color hintColor;
+
+    /// <summary>
+    /// Number of wrong letters in a row, each dropped on an empty answer spot, after which the hint
+    /// plays by itself. Zero leaves hints to the player.
+    /// </summary>
+    public int hintAfterWrongDrops = 0;
+    /// <summary>
+    /// Wrong drops since the last correct letter or automatic hint.
+    /// </summary>
+    private int wrongDrops = 0;
 
     /// <summary>
     /// Step counter for the PlaySpelling chain, reset to 0 by Cleanup.
@@ -444,8 +454,18 @@
                     {
                         WordSolved();                        
                     }
+                    wrongDrops = 0;
                     // Returning here skips the snap back.
                     return;
+                }
+
+                // Wrong letter on an empty spot. While ready is false the count is kept, so the
+                // hint comes with a later wrong drop instead of being lost.
+                wrongDrops++;
+                if (hintAfterWrongDrops > 0 && wrongDrops >= hintAfterWrongDrops && ready)
+                {
+                    wrongDrops = 0;
+                    PlayHint();
                 }
             }
         }
